Saving and loading an ellipse is lossy and fragile. A semi-transparent fill such as 50% red comes back fully opaque after a save and reload, because only the RGB part of unnamed colours is written. Loading also throws whenever a saved ellipse lacks its BorderWidth or FillColor entry, or holds a value that cannot be parsed, so one damaged or hand-edited entry makes the whole template unloadable. Saving should keep the fill's alpha channel. Loading should fall back to the defaults, a 1-pixel border and a transparent fill, for missing or unreadable values. Files written today must still load, and files written after this must still load in current builds.

The ellipse stores two settings of its own, the border width and the fill colour, and writes each as a child element with a `value` attribute. The fill colour goes through `ColorTranslator.ToHtml`. For a named colour such as `Color.Blue` or `Color.Transparent` this writes the name, and `FromHtml` turns the name back into the same colour. For any unnamed colour it writes `#RRGGBB`, and the alpha byte is dropped. A fill built with `Color.FromArgb(128, 255, 0, 0)` is saved as `#FF0000`. `FromHtml` then returns an opaque red with A = 255, so a translucent ellipse becomes a solid one after a round trip. Nothing in `DoPrint` stops translucent fills: `SolidBrush(FillColor)` honours alpha. Only the persistence path loses it.

The loading side assumes both elements are always present and well formed. `GetElementsByTagName(...)` returns an empty list when the element is missing, `nl[0]` is then null, and `e.GetAttribute` throws a NullReferenceException. An empty or garbled width such as `value=""` or `value="abc"` makes `Convert.ToInt32` throw a FormatException. A garbled colour string makes `FromHtml` throw. In every case the whole template fails to load because of one ellipse attribute.

I want to keep the stored format compatible in both directions. The `value` attribute on `FillColor` stays exactly as `ToHtml` produces it, so an older build reading a new file still gets the same RGB it gets today. The alpha goes into a separate optional `alpha` attribute, written as an invariant-culture integer. Older readers never ask for that attribute, so they ignore it. New readers treat its absence as "use what the value says", so files saved today load unchanged.

I write `alpha` only when it carries information: the colour is not empty, not named, and its A is not 255. Named colours already round-trip through their names, and `Transparent` is the main case for this class. `Color.Empty` has A = 0 and `ToHtml` writes it as an empty string. Writing `alpha="0"` for it would turn `Color.Empty` into a zero-ARGB colour on load, and that is a different value. Skipping those cases also keeps the XML for ordinary opaque colours byte for byte as it is now.

Another design would encode the colour as a single `#AARRGGBB` string. `FromHtml` in current builds would not read that the way I need, and it would break older readers, so the extra attribute is the safer choice.

When reading, I look each element up through a small helper that returns null for an empty list instead of indexing blindly. If the `BorderWidth` element is missing, or its value does not parse as an integer under `NumberStyles.Integer` with the invariant culture, I leave `BorderWidth` untouched, and the constructor has already set it to 1. `NumberStyles.Integer` accepts the same whitespace and leading sign that `Convert.ToInt32` with the invariant culture accepts, so every value that loads today still loads to the same number. Negative widths still load as they do now. `DoPrint` already skips the border when `BorderWidth > 0` is false, so there is no reason to reject them here.

For the fill I first try `FromHtml` inside a guard that catches `FormatException` and `ArgumentException`, which are the failures a bad hex string or unknown colour name probably produces. On failure `FillColor` keeps its constructor default of `Color.Transparent`. An empty value is not a failure: `FromHtml("")` returns `Color.Empty` today and still does, so that case behaves as before. If parsing succeeds and an `alpha` attribute parses to a number from 0 to 255, I apply it with `Color.FromArgb(alpha, color)`. An out-of-range or garbled alpha is ignored, and the colour keeps the alpha from its value.

Here is one example. Take `FillColor = Color.FromArgb(128, 255, 0, 0)` and `BorderWidth = 3`. Today the XML holds `BorderWidth value="3"` and `FillColor value="#FF0000"`, and loading gives width 3 with an opaque red. With the new code the fill element also carries `alpha="128"`. Loading gives `FromArgb(128, FromArgb(255, 0, 0))`, which has the same ARGB as the original and is also unnamed, so it compares equal to the colour that was saved. Here is a second example: an ellipse element with no `FillColor` child and `BorderWidth value="x"`. Today this throws. With the change it loads with width 1 and a transparent fill.

The serializer also contains a block that builds a `StringBuilder`, wraps it in a `StringWriter` and an indented `XmlTextWriter`, and saves the whole document into it. Nothing reads the result, so it only costs a full document dump for every ellipse saved. Since I am reworking this method, I remove that block. It has no effect on the document or on the caller.

The doc comments on both methods need to state the new contract. The serializer writes an optional alpha attribute, and the deserializer keeps defaults for missing or unreadable values. One behaviour change is visible to callers: a damaged ellipse entry now loads with defaults instead of throwing. That is what the task asks for, and I say so in the comments.

The existing round trip with a named `Color.Blue` fill and `BorderWidth = 4` still produces the same XML and the same values, because named colours get no alpha attribute. Tests should cover a translucent unnamed fill coming back with A = 128 and equal to the original colour, `Color.Transparent` and `Color.Empty` round-tripping unchanged, an element without the alpha attribute loading as an opaque colour, and missing or garbled `BorderWidth` and `FillColor` entries loading as 1 and `Color.Transparent` without an exception.

The `using System;` import stays because the exception types come from it. `Convert` is no longer called in this class, but nothing else depends on that.

@@ -76,6 +76,10 @@
 		/// <summary>
 		/// Serializes the local data to XML.
 		/// </summary>
+		/// <remarks>
+		/// The fill color keeps its HTML form in the "value" attribute; the alpha channel of
+		/// unnamed, not fully opaque colors is written to an additional optional "alpha" attribute.
+		/// </remarks>
 		/// <param name="xmldoc">The xmldoc.</param>
 		/// <param name="rootElement">The root element.</param>
 		protected override void SerializeLocalDataToXml(ref XmlDocument xmldoc, ref XmlElement rootElement)
@@ -86,34 +90,75 @@
 
 			element = xmldoc.CreateElement("FillColor");
 			element.SetAttribute("value", ColorTranslator.ToHtml(FillColor) );
+			if(!FillColor.IsEmpty && !FillColor.IsNamedColor && FillColor.A != 255)
+			{
+				// ToHtml drops the alpha channel of unnamed colors, keep it separately
+				element.SetAttribute("alpha", FillColor.A.ToString(System.Globalization.CultureInfo.InvariantCulture) );
+			}
 			rootElement.AppendChild(element);
+		}
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            using (System.IO.StringWriter sw = new System.IO.StringWriter(sb))
-            {
-                using (XmlTextWriter xtw = new XmlTextWriter(sw))
-                {
-                    xtw.Formatting = Formatting.Indented;
-                    xmldoc.Save(xtw);
-                }
-            }
+		/// <summary>
+		/// Returns the first descendant element with the given name, or null if there is none.
+		/// </summary>
+		/// <param name="rootElement">The root element.</param>
+		/// <param name="name">The element name.</param>
+		private static XmlElement FindElement(XmlElement rootElement, string name)
+		{
+			XmlNodeList nl = rootElement.GetElementsByTagName(name);
+			return nl.Count > 0 ? nl[0] as XmlElement : null;
+		}
+
+		/// <summary>
+		/// Parses an HTML color string without throwing on malformed input.
+		/// </summary>
+		/// <param name="text">The color text.</param>
+		/// <param name="color">The parsed color.</param>
+		private static bool TryParseColor(string text, out Color color)
+		{
+			try
+			{
+				color = ColorTranslator.FromHtml(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+			}
+			catch(ArgumentException)
+			{
+			}
+			color = Color.Empty;
+			return false;
 		}
 
         /// <summary>
         /// Deserializes the local data from XML.
         /// </summary>
+        /// <remarks>
+        /// Missing or unreadable values keep their defaults instead of failing the whole load.
+        /// </remarks>
         /// <param name="xmldoc">The xmldoc.</param>
         /// <param name="rootElement">The root element.</param>
         protected override void DeserializeLocalDataFromXml(ref XmlDocument xmldoc, ref XmlElement rootElement)
 		{
-			XmlNodeList nl = rootElement.GetElementsByTagName("BorderWidth");
-			XmlElement e = (XmlElement) nl[0];
-            BorderWidth = Convert.ToInt32(e.GetAttribute("value"), System.Globalization.CultureInfo.InvariantCulture);
+			XmlElement e = FindElement(rootElement, "BorderWidth");
+			int width;
+			if(e != null && int.TryParse(e.GetAttribute("value"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width))
+			{
+				BorderWidth = width;
+			}
 
-			nl = rootElement.GetElementsByTagName("FillColor");
-			e = (XmlElement) nl[0];
-			FillColor = ColorTranslator.FromHtml(e.GetAttribute("value"));
-
+			e = FindElement(rootElement, "FillColor");
+			Color color;
+			if(e != null && TryParseColor(e.GetAttribute("value"), out color))
+			{
+				int alpha;
+				if(!color.IsEmpty && int.TryParse(e.GetAttribute("alpha"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out alpha) && alpha >= 0 && alpha <= 255)
+				{
+					color = Color.FromArgb(alpha, color);
+				}
+				FillColor = color;
+			}
 		}
 	}
 }
